The pause menu breaks badly when the scene is not set up exactly as it expects. With no object tagged "Player", or no camera component on it, the script throws a null reference on start and again on every GUI pass. A missing overlay texture throws before any button is drawn. A "RespawnManager"-tagged object without its component breaks both menu buttons. In each case the console shows a bare exception that never says what is missing.

Each of these cases should produce one clear message naming the missing piece. The menu should keep working as far as it can.

The script leans on several things it never checks. In `Start` it chains `GameObject.FindGameObjectWithTag("Player").GetComponent<CameraOrientedCharacterController>()`. If nothing carries the "Player" tag, that line dereferences null. `Start` then stops there, and the GUI styles set up after it are never created. `Update` already tests `!player || player.isControllable`, so the pause logic was written to tolerate a missing controller. The lookup that feeds it never gets the chance to produce that null quietly.

`OnGUI` is worse because it runs many times per frame. Both branches repeat `GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>()`. The else branch runs whenever the game is not paused. In a scene without a tagged player, or with a player that lacks `ThirdPersonCamera`, every GUI event throws a NullReferenceException. That floods the console with identical traces that never say which tag or component is absent. The same chain sits inside both fade delegates, so a menu-button press can fail again at the end of the fade, after the time scale has already been restored.

The overlay textures are a third weak spot. `Background` and `Controls` are public fields meant for the inspector. When the component is added from code with `AddComponent<Pause>()`, as happens when a pause menu object is built programmatically, both fields are null. `Controls.width` and `Controls.height` are read while the rect is being built, so a null `Controls` throws before either button is laid out. The pause screen then shows nothing usable, and the player cannot reach Main Menu or Restart Level.

The last gap is the respawn path. Both buttons find the object tagged "RespawnManager". If it exists they call `respawn.GetComponent<RespawnManager>()` and use the result at once. An object that carries the tag but not the component, perhaps after a prefab was rearranged, gives another null dereference. The fallback fade, which would have worked, is skipped because the only test is whether the tagged object exists.

I want one lookup for the player's camera that reports clearly and returns null instead of throwing. A private `FindPlayerCamera` does the tag search, then the component search. It names which of the two failed and includes the object's name when the component is the missing part. A flag per failure goes with it: `missingPlayerReported` and `missingCameraReported`, set through a small `ReportOnce` helper. With them the error is logged on the first failing GUI pass and not on every one after. Every place that touched `controlLock` goes through this helper and checks for null before writing. That covers the unlock while paused, the re-lock outside the pause, and both fade delegates. When the camera is missing, the lock and cursor are left alone and the menu is still drawn.

I considered storing the camera in a field during `Start`, which would also remove the repeated searches. I decided against it. The current code searches again on every call, and a cached reference would behave differently if the player is respawned or replaced in a way that destroys the old object. That is a separate question from error reporting. Keeping the search per call and adding only the null handling leaves the timing of every lock change exactly as it is.

In `Start`, the player lookup splits into its two steps. A missing "Player" object goes through the same `ReportOnce` with `missingPlayerReported`, so `OnGUI` does not immediately repeat the message. A present object without `CameraOrientedCharacterController` logs a warning rather than an error. `Update` already treats a null `player` as "always allowed to pause", so the only loss is that pausing no longer waits for `isControllable`. The message says exactly that. Because nothing in `Start` throws any more, the GUI styles below it are always built.

For the textures, `Start` warns once about each of `Background` and `Controls` if it is unassigned. `OnGUI` draws each one only when it is present. `Background` only fills the screen and `Controls` only shows a picture of the keys, so skipping them is safe. The buttons and sliders do not depend on either texture.

For the respawn path I resolve the component once into a local `manager`, and call `GoToMenu` or `RestartLevel` only when it is non-null. When the tagged object exists but the component does not, I log an error naming the object. Then I take the same fade-and-load fallback that a missing object already takes. It is the path the code already considers correct when no respawn manager is available. The comment above that fallback currently says it covers the case "Without a RespawnManager". It has to be reworded to include a tagged object that lacks the component, or it will be false.

Take a scene with no object tagged "Player". Today `Start` throws at the first line of the lookup, `GUI1style` and `MouseSensStyle` are probably left null, and the unpaused branch of `OnGUI` throws on every event. With the new lines, the console gets one error: `Pause: no GameObject tagged "Player" was found, so the camera lock and cursor cannot be updated.` `player` stays null, and P still pauses because `Update` accepts a null player. The menu draws with its styles, and the lock and cursor are left untouched.

Now take a player object named "Hero" that has a controller but no `ThirdPersonCamera`, with `Controls` unassigned. Today pressing P sets `Time.timeScale` to 0. `OnGUI` then throws on the unlock line before anything is drawn, so the game is frozen with no visible menu. With the new lines there is one error naming "Hero" and one warning about the Controls texture at start. The overlay and buttons are drawn, and Main Menu restores the saved scale and fades out. Its delegate finds no camera, so it does not write the lock, and it still loads "10_InitialMenu".

Several things must not move. The default of 0.5 for `hSliderValue`, the PlayerPrefs keys "mouseSensitivity" and "brightness", the slider ranges and the layout all stay as they are. So does the order in which `Time.timeScale` is restored before leaving the pause. `GetSensMultiplier` keeps its signature and still returns the slider value, so the camera script that reads it and the test that checks it see the same numbers in a correctly set-up scene. In a correct scene the new code takes exactly the old path: every lookup succeeds, no message is logged, and the lock and cursor change at the same moments.

A test should build the pause object without any textures and without a tagged player. It should run `Start` and the GUI pass, and check that no exception escapes and that the "Player" error is logged exactly once across several passes. A second case should give the player a controller but no camera and check the logged message contains the object's name. A third should tag an empty object "RespawnManager", press the menu button, and check that the error is logged, that the fade fallback runs, and that `Time.timeScale` is back at its pre-pause value.

@@ -35,6 +35,39 @@
 	private float isPausedTime;
 	private float isPausedTimeOffset = 0.5f;
 
+	// Each setup problem is reported only once, since OnGUI runs many times per frame.
+	private bool missingPlayerReported;
+	private bool missingCameraReported;
+
+	private void ReportOnce(ref bool reported, string message)
+	{
+		if (!reported)
+		{
+			reported = true;
+			Debug.LogError(message);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the player's ThirdPersonCamera. Returns null instead of throwing when the "Player"
+	/// tag or the component is missing, and logs which of the two it was the first time.
+	/// </summary>
+	private ThirdPersonCamera FindPlayerCamera()
+	{
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null)
+		{
+			ReportOnce(ref missingPlayerReported, "Pause: no GameObject tagged \"Player\" was found, so the camera lock and cursor cannot be updated.");
+			return null;
+		}
+		ThirdPersonCamera playerCamera = playerObject.GetComponent<ThirdPersonCamera>();
+		if (playerCamera == null)
+		{
+			ReportOnce(ref missingCameraReported, "Pause: the \"Player\" object \"" + playerObject.name + "\" has no ThirdPersonCamera component, so the camera lock and cursor cannot be updated.");
+		}
+		return playerCamera;
+	}
+
 	/// <summary>
 	/// Returns the current slider value, which is 0.5 until PlayerPrefs or the slider change it.
 	/// </summary>
@@ -53,7 +86,27 @@
 		ambientDarkest = new Color(minimum, minimum, minimum);
 		ambientLightest = new Color(maximum, maximum, maximum);
 
-		player = GameObject.FindGameObjectWithTag("Player").GetComponent<CameraOrientedCharacterController>();
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null)
+		{
+			ReportOnce(ref missingPlayerReported, "Pause: no GameObject tagged \"Player\" was found, so the camera lock and cursor cannot be updated.");
+		}
+		else
+		{
+			player = playerObject.GetComponent<CameraOrientedCharacterController>();
+			if (player == null)
+			{
+				Debug.LogWarning("Pause: the \"Player\" object \"" + playerObject.name + "\" has no CameraOrientedCharacterController; pausing will not wait for the player to be controllable.");
+			}
+		}
+		if (Background == null)
+		{
+			Debug.LogWarning("Pause: no Background texture is assigned; the pause overlay will be drawn without it.");
+		}
+		if (Controls == null)
+		{
+			Debug.LogWarning("Pause: no Controls texture is assigned; the controls panel will be skipped.");
+		}
 		GUI1style = new GUIStyle(); // uuden tyylin luonti
 		GUI1style.font = GUIfont; // tyylin käyttämän kirjasimen luonti
 		GUI1style.fontSize = 25;
@@ -117,14 +170,22 @@
 		if (isPaused) // mikäli paussi on päällä
 		{
 			//Unlock mouse&cursor
-			if(GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock)
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock = false;
+			ThirdPersonCamera playerCamera = FindPlayerCamera();
+			if (playerCamera != null && playerCamera.controlLock)
+			{
+				playerCamera.controlLock = false;
 				Screen.showCursor = true;
 			}
 
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
-			GUI.DrawTexture(new Rect(Screen.width - Controls.width - 20, Screen.height - Controls.height - 20, Controls.width, Controls.height), Controls);
+			// Missing textures were reported in Start; the menu still works without them.
+			if (Background != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
+			}
+			if (Controls != null)
+			{
+				GUI.DrawTexture(new Rect(Screen.width - Controls.width - 20, Screen.height - Controls.height - 20, Controls.width, Controls.height), Controls);
+			}
 
 			float buttonWidth = 200; // menu napin leveys
 			float buttonHeight = 40; // menu napin korkeus
@@ -157,15 +218,26 @@
 				// leaving the paused state.
 				Time.timeScale = this.timeScale;
 				GameObject respawn = GameObject.FindGameObjectWithTag("RespawnManager");
-				if (respawn != null)
-				{
-					respawn.GetComponent<RespawnManager>().GoToMenu();
+				RespawnManager manager = respawn != null ? respawn.GetComponent<RespawnManager>() : null;
+				if (manager != null)
+				{
+					manager.GoToMenu();
 				}
 				else
 				{
-					// Without a RespawnManager, the fade callback clears the control lock and
-					// loads the menu scene itself.
-					CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.0f, delegate () { GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock = false; 
+					if (respawn != null)
+					{
+						Debug.LogError("Pause: the object tagged \"RespawnManager\" (\"" + respawn.name + "\") has no RespawnManager component; loading the menu directly.");
+					}
+					// Without a usable RespawnManager (no tagged object, or one lacking the
+					// component), the fade callback clears the control lock and loads the menu
+					// scene itself.
+					CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.0f, delegate () {
+						ThirdPersonCamera fadeCamera = FindPlayerCamera();
+						if (fadeCamera != null)
+						{
+							fadeCamera.controlLock = false;
+						}
 						Application.LoadLevel("10_InitialMenu"); });
 				}
 			}
@@ -187,13 +259,23 @@
 			{
 				Time.timeScale = this.timeScale;
 				GameObject respawn = GameObject.FindGameObjectWithTag("RespawnManager");
-				if (respawn != null)
-				{
-					respawn.GetComponent<RespawnManager>().RestartLevel();
+				RespawnManager manager = respawn != null ? respawn.GetComponent<RespawnManager>() : null;
+				if (manager != null)
+				{
+					manager.RestartLevel();
 				}
 				else
 				{
-					CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.0f, delegate () { GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock = false; 
+					if (respawn != null)
+					{
+						Debug.LogError("Pause: the object tagged \"RespawnManager\" (\"" + respawn.name + "\") has no RespawnManager component; reloading the level directly.");
+					}
+					CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.0f, delegate () {
+						ThirdPersonCamera fadeCamera = FindPlayerCamera();
+						if (fadeCamera != null)
+						{
+							fadeCamera.controlLock = false;
+						}
 						Application.LoadLevel(Application.loadedLevel); });
 				}
 			}
@@ -239,10 +321,11 @@
 		{
 			// Outside the pause the camera is re-locked and the cursor hidden, again only when the
 			// lock was off.
-			if(!GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock)
+			ThirdPersonCamera playerCamera = FindPlayerCamera();
+			if (playerCamera != null && !playerCamera.controlLock)
 			{
 				Screen.showCursor = false;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonCamera>().controlLock = true;
+				playerCamera.controlLock = true;
 			}
 		}
 	}
